The menu-rights coverage only confirms that a page the user group may use is ticked in the rights tree. Nothing confirms that a page the group has no right to stays unticked, so a form that ticked every page, or that picked up another group's rights, would go unnoticed. Add coverage that a group's tree ticks its own pages and not those of another group.

The existing menu-rights check ends by taking the single child node, comparing its text with 测试页面 and asserting that child.Checked is true. That is a one-sided check: it says a tick appears where one is expected, and nothing about where a tick must be absent. For a rights screen the absent tick matters at least as much, because saving a group from a tree with too many ticks would probably hand out rights nobody chose.

Two kinds of mistake slip through today. If the form ticked every node, child.Checked would be true and the assertion would pass. If the form loaded rights without filtering by group, the child would again be ticked and the assertion would pass. I want one arrangement that catches both. So I use two groups, UG-P16M with a right to P16M1 and UG-P16N with a right to P16N1, and open the form for UG-P16M only. With correct code own.Checked is true and other.Checked is false. With either mistake other.Checked becomes true and Assert.False fails. Granting P16N1 to the second group, rather than leaving it without any right, is what makes the missing group filter detectable.

I considered adding an ungranted sibling beside the child in the existing test, but that test takes the child with Single, which also pins that the parent has exactly one child. A sibling would force me to weaken that. A separate test leaves the existing checks as they are and gives the new expectation a name of its own when it fails.

Each page gets its own top-level parent, P16M and P16N. A tree with check boxes may pass a tick from parent to children, and I have not checked whether this form does so. With separate branches the result does not depend on that: a tick on P16M1 has no shared parent through which it could reach P16N1. I assert nothing about the parents' own ticks, since that would be a different expectation which still has to be settled. The own page is asserted as ticked too, so a tree that ticks nothing cannot satisfy the test by accident.

The database is shared, so the new codes must not collide with the ones already in it. I stay within the P16 prefix that the header comment already sets aside, but with distinct page and group codes, so that the two menu-rights tests should be able to run in either order. The top-level nodes are found by an exact comparison of Tag, so P16M is not confused with P16. The header speaks of a single UG-P16 group, which stops being accurate, so I reword it and note that tests here need codes of their own as well. Showing the form stays inside Dialogs.Answer with an empty result expected, so a message box during loading fails the test.

@@ -5,7 +5,8 @@
  * code runs, and its private controls and handlers are then reached through the Dialogs reflection
  * helpers. Handler calls are wrapped in Dialogs.Answer, which answers any message box and returns
  * the message texts for assertion. The database is shared by all tests, so the codes here, such as
- * the P16 pages and the UG-P16 group, are not used by other tests.
+ * the P16 pages and the UG-P16 groups, are not used by other tests. The tests in this file share it
+ * too, so each menu-rights test adds page and group codes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -198,5 +199,39 @@
                 Assert.True(child.Checked);
             }
         }
+
+        // 用户组权限树：只给本组有权限的页面打勾，别的用户组的页面不打勾
+        [Fact]
+        public void RightsTreeTicksOnlyThePagesOfItsOwnGroup()
+        {
+            // Each page sits under its own top-level menu, so a tick on one cannot reach the other
+            // through a shared parent.
+            new TUserPage { PageID = "P16M", PageName = "本组菜单", ParentID = "" }.Add();
+            new TUserPage { PageID = "P16M1", PageName = "本组页面", ParentID = "P16M" }.Add();
+            new TUserPage { PageID = "P16N", PageName = "他组菜单", ParentID = "" }.Add();
+            new TUserPage { PageID = "P16N1", PageName = "他组页面", ParentID = "P16N" }.Add();
+            // The second page is granted to another group, so rights read without regard to the
+            // group would tick it as well.
+            TUserRights.Add("UG-P16M", new System.Collections.ArrayList { "P16M1" });
+            TUserRights.Add("UG-P16N", new System.Collections.ArrayList { "P16N1" });
+
+            bool ok;
+            using (frmUserGroupAdd form = new frmUserGroupAdd())
+            {
+                form.SetInfo(new TUserGroup { GroupID = "UG-P16M", GroupName = "本组" });
+                form.SetUserInfo(new TUserManage().UserLogin("admin", "0", Project, out ok));
+                form.SetProjectInfo(new TProject { ProjectCode = Project });
+                Assert.Empty(Dialogs.Answer(() =>
+                {
+                    form.Show();
+                    Application.DoEvents();
+                }));
+                List<TreeNode> menus = Dialogs.Field<TreeView>(form, "treeViewFunctions").Nodes.Cast<TreeNode>().ToList();
+                TreeNode own = menus.Single(n => (string)n.Tag == "P16M").Nodes.Cast<TreeNode>().Single();
+                TreeNode other = menus.Single(n => (string)n.Tag == "P16N").Nodes.Cast<TreeNode>().Single();
+                Assert.True(own.Checked);
+                Assert.False(other.Checked);
+            }
+        }
     }
 }
